The damage a bullet from this factory actually deals is only worked out inside the firing code, at the moment each collider is configured. The additional-damage bonus can be set but never read back. Screens that show weapon stats cannot get the real per-bullet damage without copying the formula. Expose the current bonus and the effective per-bullet damage for reading, with firing behaviour unchanged.

Today the factory combines three inputs into the damage a bullet deals. They are the table power in miBulletDamage, the instant damage that the player code writes into mfInstantDamage after fetching the factory, and the bonus that the manager pushes through AdditionalBulletDamage. The sum of the first two is raised by the bonus times 0.0101, then truncated, and the result goes straight into cd.DamagePower. That is the only place the number exists. AdditionalBulletDamage has a setter and no getter, and its comment calls it write-only. Anything outside the factory that wants to show or compare weapon damage has to copy the formula, including the odd 0.0101 factor and the truncation. That copy would drift quietly if the formula ever changed.

I want one read-only property, BulletDamage, that computes the value from the live fields, and a getter on AdditionalBulletDamage so the bonus can be shown next to it. MakeOne then assigns cd.DamagePower = BulletDamage, so firing and display can never disagree. I could instead store the computed damage in a field whenever the bonus is set. But mfInstantDamage is a public field that callers write directly, with no hook, so a stored value would go stale the moment the player code changes it. Computing on read avoids that, and the work is two multiplies and two adds. I keep the expression exactly as it is, with the same float arithmetic and an int cast that truncates, so the collider gets the same integer as before.

Some examples under both the old and the new code. Base 100, instant 0, bonus 10 gives 100 + 100 × 10 × 0.0101 = 110.1, which truncates to 110. Base 50, instant 20, bonus 0 gives 70. Now BulletDamage also returns 110 and 70 for these inputs, and the spawned colliders receive the same values. Until the manager pushes a bonus, mAdditionalBulletDamage stays at its initial 0, so the getter returns 0 and BulletDamage is just base plus instant, truncated.

The explanatory comment about the formula moves from MakeOne onto the new property, and the assignment in MakeOne is left bare. The "write-only" wording on AdditionalBulletDamage becomes false, so I rewrite that summary to say reading returns the last pushed bonus. The setter, the public field and the constructor keep their names and behaviour, so the manager, the player code and the effect-type subclass that overrides MakeOne still compile as they are. The subclass probably computes its own damage or calls into this path. Whether it should switch to BulletDamage still needs checking, and I leave it alone here.

A test should pin down that, for a factory with known base, instant and bonus values, BulletDamage equals the DamagePower found on a spawned collider. It should cover a case where truncation matters, such as the 110.1 example, and it should show that changing mfInstantDamage after construction is reflected on the next read.

@@ -127,11 +127,7 @@
 			if (cd) {
 				cd.Reset();
 				cd.mTargetRoot = this.mTargetRoot;
-				// Damage is (base + instant) raised by the additional amount times 0.0101, then
-				// truncated. Example: base 100, instant 0, additional 10 gives 100 + 100 × 10 ×
-				// 0.0101 = 110.1, which becomes 110.
-				float power = miBulletDamage + mfInstantDamage;
-				cd.DamagePower = (int)(power + power * mAdditionalBulletDamage * 0.0101f);
+				cd.DamagePower = BulletDamage;
 				cd.mSize = this.mColSize;
 				cd.mPiercing = this.mPiercing;
 				cd.mStepBack = this.mStepBack;
@@ -151,10 +147,25 @@
 	}
 	
 	/// <summary>
-	/// Write-only. WSBulletManager pushes its value here when this factory becomes current or when
-	/// the bonus changes.
+	/// WSBulletManager pushes its value here when this factory becomes current or when the bonus
+	/// changes. Reading returns the bonus last pushed, 0 until then.
 	/// </summary>
 	public float AdditionalBulletDamage {
+		get { return mAdditionalBulletDamage; }
 		set { mAdditionalBulletDamage = value; }
 	}
+
+	/// <summary>
+	/// Damage one bullet from this factory deals right now, the same value MakeOne puts on each
+	/// collider. It is (base + instant) raised by the additional amount times 0.0101, then
+	/// truncated. Example: base 100, instant 0, additional 10 gives 100 + 100 × 10 × 0.0101 =
+	/// 110.1, which becomes 110. Computed on every read, so later changes to mfInstantDamage or
+	/// the bonus show up at once.
+	/// </summary>
+	public int BulletDamage {
+		get {
+			float power = miBulletDamage + mfInstantDamage;
+			return (int)(power + power * mAdditionalBulletDamage * 0.0101f);
+		}
+	}
 }
